The example program only builds its database when the file is missing, so once the database exists there is no way to get back to the shipped sample rows except deleting the file by hand. A `--reset` command-line switch should rebuild the database from the schema and sample rows before the page is dispatched. Runs without the switch should behave exactly as today.

Today `Main` reads `--db` through `Option`, and only when `File.Exists(file)` is false does it call `CreateDatabase` with the text of sample.sql. This is deliberate: an existing database keeps its data. The consequence is that after someone edits rows, or after sample.sql changes, every later run shows the old data. Nothing on the command line can force a rebuild.

I want the rebuild to delete the file and then let the existing missing-file branch run. Calling `CreateDatabase` on an existing file is not an option. It runs schema.sql and the rows as one batch against whatever is already there, and that probably fails on tables that already exist. Even if it ran, it would duplicate rows. Deleting first reuses the one creation path that already works. The delete is guarded by `File.Exists`, so `--reset` against a fresh path is harmless and simply creates the database.

`Option` only handles switches that carry a value. Its convention is that the word after a flag is its value, so `--reset` needs a separate small helper that answers whether a switch is present. The helper must not count `--reset` when it is really the value of the option before it. For args "--operator --reset", `Option` already returns "--reset" as the operator name, and treating the same word as a reset as well would be inconsistent. So the helper accepts an occurrence only at position 0 or when the preceding argument does not start with "--". I compare ordinally to avoid culture effects on the prefix test. A value that itself begins with "--" followed by a real `--reset` would be misread, but `Option` has the same ambiguity, and the comment spells out the rule with examples.

Some examples. With home.db present and args "--reset --lang D": today the switch is ignored, the old rows are used, and lang is "D". With the change, home.db is deleted and rebuilt from schema.sql plus sample.sql, and lang is still "D". With args "--operator --reset": today and after the change, the operator is "--reset" and the database is kept. With no args at all, nothing changes.

`Dispatch` and `CreateDatabase` keep their signatures and behaviour, so the existing tests that call them directly are unaffected. The comment above the database check currently says an existing database always keeps its data, and it needs amending to mention the switch. A test should run `Main` against a temporary database that holds an extra row, then check that "--reset" makes the extra row disappear from the page while a run without it keeps the row. It should also check that "--operator --reset" leaves the database alone.

@@ -14,8 +14,10 @@
 		public static int Main(string[] args)
 		{
 			// Sample rows are loaded only when the file is missing, so an existing database keeps
-			// its data.
+			// its data; --reset deletes the file first so the schema and sample rows load afresh.
 			string file = Option(args, "--db", "home.db");
+			if (Flag(args, "--reset") && File.Exists(file))
+				File.Delete(file);
 			if (!File.Exists(file))
 				CreateDatabase(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql")));
 
@@ -107,5 +109,18 @@
 			int at = Array.IndexOf(args, name);
 			return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
 		}
+
+		/// <summary>
+		/// A switch takes no value and counts only where it is not the value of a preceding
+		/// option, e.g. args "--operator --reset" give false for --reset while "--reset --lang D"
+		/// give true.
+		/// </summary>
+		private static bool Flag(string[] args, string name)
+		{
+			for (int i = 0; i < args.Length; i++)
+				if (args[i] == name && (i == 0 || !args[i - 1].StartsWith("--", StringComparison.Ordinal)))
+					return true;
+			return false;
+		}
 	}
 }
